The thief's navigation agent is switched off and on in two separate places during a knockback. `ApplyImpulse` and the recovery coroutine each repeat part of the bookkeeping: the knockback flag, `enabled`, and `isStopped`, which must be set in a different order in each direction. On top of that, `Start` sets the agent speed even though choosing the first control point sets it again. I want this handling kept in one place, so the ordering rules and the flag cannot drift apart. Knockback, recovery and spawning must behave exactly as they do now.

Today a knockback is spread over two methods. `ApplyImpulse` sets `isExternalImpulseActive` to true, sets `Agent.isStopped` only when `Agent.enabled` is true, and then turns the agent off. `RecoverFromExternalImpulse` waits and then does the mirror image: it turns the agent on, clears `isStopped`, and resets the flag. The two halves depend on the same ordering rule, which is that `isStopped` may only be touched while the agent is enabled. That rule is written out twice, with the comments explaining it split between the methods. `Perseguir` reads the flag to skip setting a destination while the agent is off. So the flag and the agent's enabled state must always change together, yet nothing ties them.

I want one private method that switches control between navigation and physics. `ApplyImpulse` and the coroutine would call it and never touch the agent or the flag directly. When switching off, it keeps the guarded `isStopped = true` before `enabled = false`. When switching on, it sets `enabled = true` before `isStopped = false`. In both cases it sets `isExternalImpulseActive` to the opposite of the requested state. The order of the agent changes within each direction stays the same as now. The flag is set before the agent changes in one direction and after in the other, but everything runs on the main thread with no callback in between, so the timing of the flag change cannot be observed.

I could drop the flag and have `Perseguir` test `Agent.enabled` instead. That would be a behaviour change, though: any other code that disables the agent would silently suppress destinations too. Keeping the flag but owning it in one method is the smaller, purely structural step. Merging the whole coroutine into the helper would also not work, because the wait has to stay inside an IEnumerator while the helper runs immediately.

`ApplyImpulse` is also nested entirely inside `if (rb != null)`. I am turning that into an early return. The existing comment already says the call does nothing without a rigidbody, so it stays true. The force, the coroutine restart, and the comment that a newer knockback replaces the running recovery all stay as they are.

A first knockback on an enabled agent goes like this today. The flag becomes true, `isStopped` becomes true, `enabled` becomes false, the force is applied, and a recovery coroutine starts. Under the new lines, `SetNavigationActive(false)` produces exactly that agent and flag state before the same `AddForce` and coroutine start. A second knockback while the agent is already off skips `isStopped` today because `Agent.enabled` is false. The helper keeps that same guard, so no warning appears. The old coroutine is stopped and a new one started as before. When the wait ends, the agent is enabled, `isStopped` is false, and the flag is false, both now and afterwards.

The second duplication is in `Start`. It sets `Agent.speed = Speed` and then immediately calls `CambiarPuntoDeControl`, whose third statement sets the speed again. Even with an empty `ControlPoints` list, where the index lookup throws, the speed assignment runs before the throw. So the line in `Start` adds nothing. I am removing it and widening the comment above the call to say that it also applies `Speed`. A reader then won't wonder where the initial speed comes from.

The spawner fills `ControlPoints` before `Start`, and the rule tests set `Speed` and call `CambiarPuntoDeControl` directly. Neither path changes. Code that assigns `thiefAI.Objective` or calls `ApplyImpulse` from the knockback spell uses only public members whose signatures stay the same. The knockback flag and recovery coroutine remain private.

A test should pin the state after a knockback: the agent is disabled and destinations stop updating. After the recovery time, the agent is enabled again and `isStopped` is false. Two knockbacks in quick succession should leave exactly one recovery running, keyed to the second recovery time. A spawned thief on the server should still end up with `Agent.speed` equal to `Speed`, even though `Start` no longer sets it itself.

@@ -36,10 +36,8 @@
         
         if(!IsServer) return;
 
-        Agent.speed = Speed;
-
-        // Needs ControlPoints to be filled before Start; an empty list makes the index lookup
-        // throw.
+        // Also applies Speed to the agent. Needs ControlPoints to be filled before Start; an empty
+        // list makes the index lookup throw.
         CambiarPuntoDeControl();
     }
 
@@ -109,28 +107,24 @@
         Direction = ControlPoints[Index];
     }
 
+    // Only changed through SetNavigationActive, together with the agent itself.
     private bool isExternalImpulseActive = false;
     private Coroutine recovery;
 
     public void ApplyImpulse(Vector3 movement, float knockbackRecoveryTime)
     {
         // Without a rigidbody the call does nothing and the agent keeps running.
-        if (rb != null)
-        {
-            isExternalImpulseActive = true;
+        if (rb == null) return;
 
-            // Disable NavMeshAgent temporarily to avoid conflicts with manual forces
-            if (Agent.enabled) Agent.isStopped = true;
-            // The agent is turned off so the physics impulse is not overwritten by navigation.
-            Agent.enabled = false;
+        // The agent is turned off so the physics impulse is not overwritten by navigation.
+        SetNavigationActive(false);
 
-            // Apply external impulse
-            rb.AddForce(movement, ForceMode.Impulse);
+        // Apply external impulse
+        rb.AddForce(movement, ForceMode.Impulse);
 
-            // Start recovery coroutine; a newer knockback replaces the running one's recovery time
-            if (recovery != null) StopCoroutine(recovery);
-            recovery = StartCoroutine(RecoverFromExternalImpulse(knockbackRecoveryTime));
-        }
+        // Start recovery coroutine; a newer knockback replaces the running one's recovery time
+        if (recovery != null) StopCoroutine(recovery);
+        recovery = StartCoroutine(RecoverFromExternalImpulse(knockbackRecoveryTime));
     }
 
     private IEnumerator RecoverFromExternalImpulse(float externalImpulseRecoveryTime)
@@ -138,11 +132,24 @@
         // Optional waiting time to allow players to hit the enemy thief to get the keys back if they are lucky
         yield return new WaitForSeconds(externalImpulseRecoveryTime);
 
-        // The agent must be enabled again before isStopped can be set.
-        Agent.enabled = true;
+        SetNavigationActive(true);
+    }
 
-        Agent.isStopped = false;
-        isExternalImpulseActive = false;
+    // Hands control to navigation (true) or to physics (false). isStopped can only be set while
+    // the agent is enabled, so it is set before disabling and after enabling.
+    private void SetNavigationActive(bool active)
+    {
+        if (active)
+        {
+            Agent.enabled = true;
+            Agent.isStopped = false;
+        }
+        else
+        {
+            if (Agent.enabled) Agent.isStopped = true;
+            Agent.enabled = false;
+        }
 
+        isExternalImpulseActive = !active;
     }
 }
